If the page's renderer process crashes or hangs, the timetable wallpaper or preview stays blank or frozen until the app restarts, because nothing reloads the page. The page should reload on its own and show its data again. A page that keeps failing should close the window rather than reload over and over.

The WebView2 setup wires NavigationStarting, NewWindowRequested, PermissionRequested, WebMessageReceived and NavigationCompleted, but nothing listens to ProcessFailed. When the render process exits or stops responding, the control keeps showing a dead surface. The timers keep ticking and Send keeps posting messages into a page that no longer exists. The NavigationCompleted handler already restores everything a fresh page needs: settings, the cached snapshot, a fetch, the timers and an activity evaluation. So reloading the same page is the natural recovery, and NavigationStarting already allows it because the URI is still PageUrl.

I handle only RenderProcessExited and RenderProcessUnresponsive. After a browser process exit the CoreWebView2 instance cannot be reloaded at all, so that case is left alone. Before reloading, I clear _ready so that Send, PointerAsync, RefreshAsync and UpdateActivityAsync all stay quiet until the new page finishes loading. I also cancel any in-flight fetch, because its data message would otherwise be dropped while _ready is false.

Pausing is the subtle part. If the view is paused when the renderer fails, the completion handler's Send would drop "settings" and the data, and nothing else sends settings again. I could instead queue a reload for the next resume, but that leaves a dead page behind a hidden view and adds more state. Instead I restore the running state, with _paused false and the view visible. NavigationCompleted then sends everything and starts the timers, and its closing UpdateActivityAsync pauses again if the desktop is unused. _inactiveSince is still set from before, so that pause happens at once rather than after another 2000 ms.

To avoid a crash loop, I keep the TickCount64 of the last reload. A second failure less than 60_000 ms later logs and closes the window, as the initialization failure path does. For example, a crash at tick 100_000 reloads; another at 130_000 closes the window, while one at 170_000 reloads again. A test should cover three things: a render exit triggers a reload followed by a fresh "settings" message, a failure while paused still ends paused with settings delivered, and two failures within a minute close the form.

@@ -249,6 +249,10 @@
     /// </summary>
     private readonly string _accountKey;
     private DateTime _lastAttempt = DateTime.MinValue;
+    /// <summary>
+    /// TickCount64 of the last page reload after a renderer failure, or 0 before any.
+    /// </summary>
+    private long _lastRendererReload;
     private CancellationTokenSource? _request;
     private string? _latestJson;
     private bool _offline, _cached;
@@ -324,6 +328,23 @@
             core.NavigationStarting += (_, e) => { if (e.Uri != PageUrl) e.Cancel = true; };
             core.NewWindowRequested += (_, e) => e.Handled = true;
             core.PermissionRequested += (_, e) => e.State = CoreWebView2PermissionState.Deny;
+            // A crashed or hung page is reloaded in place and put back in the running state, so
+            // NavigationCompleted re-sends settings and data and its evaluation pauses again if
+            // needed. A second failure within 60 s closes the window instead of looping.
+            core.ProcessFailed += (_, e) =>
+            {
+                if (_disposed || e.ProcessFailedKind is not (CoreWebView2ProcessFailedKind.RenderProcessExited or CoreWebView2ProcessFailedKind.RenderProcessUnresponsive)) return;
+                long now = Environment.TickCount64;
+                if (_lastRendererReload != 0 && now - _lastRendererReload < 60_000) { Console.Error.WriteLine("Wallpaper page failed again; closing"); Close(); return; }
+                _lastRendererReload = now;
+                _ready = false;
+                _request?.Cancel();
+                _paused = false;
+                _view.Visible = true;
+                _last = new Point(-999, -999);
+                _lastAttempt = DateTime.MinValue;
+                core.Reload();
+            };
             core.WebMessageReceived += (_, e) =>
             {
                 // Only page messages are handled. "refresh" requests a throttled fetch; "homework"
